Each time the printer type list is refilled, the user's chosen type is lost. A form that refills it, for example when a favourites filter is toggled, has to save the text and select it again, and that raises a change event even though the choice is the same. Please let a form opt in to having the control keep the chosen type across a refill. It should stay silent when the type is still listed. When the type is gone, it should move to the first entry and raise the event. Forms that don't opt in must behave as now.

The refill empties the combo with Items.Clear and then adds the new types one at a time. Clear takes the selection with it, and nothing after the loop puts it back. So whatever the user had picked is gone once the list is rebuilt, even when the very same type is in the new list. The header comment describes the intended sequence as Populate followed by Select, which leaves the remembering to whoever calls the control.

That burden shows in practice. The delete tab of the label part dialog reads the control's Text, calls Populate, and then passes the saved string to Select. It works, but each form has to know the trick, and a form that forgets it ends up with an empty choice or the first item.

The second cost is the event. cbPrinterType_SelectedIndexChanged forwards every change of the inner combo to the control's subscribers. After a refill the combo has no selection, so choosing the old type again is a change as far as the combo is concerned, and subscribers hear about it. For the user nothing has changed, yet a handler that reloads dependent lists probably does that work again.

I want this to be an option on the control, off by default. Some callers deliberately follow Populate with a default printer, and their sequence of events should not shift under them. With the option off, the remembered type stays null, the restore step is skipped, and the forwarding flag is never set, so the refill does exactly what it does today.

A property suits this better than another Populate overload. There is already a variant with a third boolean for custom types, and one more flag beside it would be easy to mix up at the call site. Keeping the selection is also a trait of a particular combo on a particular form, not something that varies from call to call. As a property it can be set once in the designer, and a DefaultValue of false keeps the designer from writing it out for forms that don't use it.

The chosen type has to be read before Clear and after the null check. A null list returns early and leaves items and selection alone, so there is nothing to restore in that case. I read SelectedItem and not Text because the combo's style comes from resources and could allow typing; text typed without picking an entry is not a selection from the list, and I don't want to treat it as one. The items are added as strings, so the cast with as gives either the chosen type or null.

Take a list of A, B and C with B chosen, refilled with B, C and D. Today nothing is selected after the loop, and a following Select of B raises the event although the user still sees B. With the option on, the remembered value is B, IndexOf finds it at 0, the index is set while the restoring flag is true, and the handler returns before reaching the delegate. Subscribers hear nothing, and a later Select of B finds it already selected.

Now refill the same starting list with only C and D. IndexOf gives -1, so the control goes to index 0, which is C, and the flag is not set. The event goes out once, with the control as sender, and that is right because the type really is different now. Falling back to the first entry matches what the header says Select does when nothing matches, so the control has one rule for a missing type, not two.

Two cases deliberately end with no selection. If nothing was chosen before the refill, the control leaves it that way, because picking an entry on the first fill would raise an event before the form has had the chance to select its own default. If the new list is empty there is nothing to move to, so the restore step returns at once and raises no event, which is no different from an empty refill now. Subscribers that care about an empty list still have to look at the text after Populate.

I compare with Items.IndexOf, which needs the exact string, and not with a looser text search. Silence is only justified when the entry is truly the same; if the spelling or case differs, the control's text would change without anyone being told. The flag is cleared in a finally block, because the inner combo is a public field and someone may have attached directly to its own event. Such a handler still runs during the restore, and if it throws, the control must not stay mute afterwards.

Re-entrance deserves a moment. A subscriber may react to the fallback event by refilling this same control. That event goes out after the new items are in and with the flag false, so the nested refill starts from a consistent state: it remembers the first entry, finds it if the list is the same, and restores it quietly. That should settle without bouncing. Detaching and reattaching the combo's handler would silence the restore too, but a flag is easier to follow and leaves the designer's wiring alone.

The comments need to move along with this, since the forwarding summary would otherwise claim that every inner change is raised again, and the header and the Populate summary should mention the option. A test should pin down the kept type with no event, the missing type with exactly one event and the first entry selected, an empty list, a first fill with no prior choice, and the option left off, where a refill still ends with nothing selected. Populate goes to the database, so such a test probably needs either known part data or a way to reach the filling step directly.

@@ -3,7 +3,9 @@
  * of types, and FillCombo swaps the combo's items for that list. Select then picks a matching
  * entry, or the first item if none matches. The combo's own SelectedIndexChanged is raised again
  * as this control's event, with the control as sender, and Text reads back the combo's text. Call
- * Populate before Select, since Select does nothing on an empty list.
+ * Populate before Select, since Select does nothing on an empty list. With KeepSelection on,
+ * a refill puts back the type that was chosen before it, without an event if the type is still
+ * listed; otherwise the first item is chosen and the event is raised. It is off by default.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,15 @@
         /// </summary>
         private System.EventHandler _ComboChanged;
         /// <summary>
+        /// Backing field for KeepSelection; off unless the host form turns it on.
+        /// </summary>
+        private bool _KeepSelection = false;
+        /// <summary>
+        /// True only while RestoreSelection puts back the type that was already chosen, so that
+        /// the combo's change is not passed on to subscribers.
+        /// </summary>
+        private bool _RestoringSelection = false;
+        /// <summary>
         /// The accessors lock on this instance, so a concurrent add and remove cannot lose a
         /// handler.
         /// </summary>
@@ -37,6 +48,20 @@
             add { _ComboChanged += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { _ComboChanged -= value; }
+        }
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// When true, Populate keeps the chosen printer type if the new list still has it, and
+        /// raises no event for it. If the type is gone, the first item is chosen and
+        /// SelectedIndexChanged is raised. When false, a refill leaves nothing selected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the chosen printer type when the list is populated again.")]
+        public bool KeepSelection
+        {
+            get { return _KeepSelection; }
+            set { _KeepSelection = value; }
         }
         ///////////////////////////////////////////////////////////////////////
 		/// <summary> 
@@ -130,10 +155,15 @@
 		#endregion
         /// <summary>
         /// Raises the inner combo's change again with this control as sender, so subscribers never
-        /// see the inner ComboBox.
+        /// see the inner ComboBox. Putting back an unchanged choice after a refill is not passed
+        /// on.
         /// </summary>
         private void cbPrinterType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The user's choice is the same as before the refill, so there is nothing to report
+            if (_RestoringSelection)
+                return;
+
             // Raise the event by invoking the delegate
             if (_ComboChanged != null)
             {
@@ -143,7 +173,8 @@
         ///////////////////////////////////////////////////////////////////////
         /// <summary>
         ///  populates the combobox. Family and fav parameters set the type of list. Fav true gets the faced printer
-        ///  and Family will include all the subitems of the family passed in
+        ///  and Family will include all the subitems of the family passed in.
+        ///  The previous choice is lost unless KeepSelection is true
         /// </summary>
         public void Populate(string familyName, bool bFavorite)
         {
@@ -173,12 +204,53 @@
             if (printerTypes == null)
                 return;
 
+            // Clear drops the selection, so the chosen type has to be read before it. It stays
+            // null if the option is off or nothing is chosen.
+            string previousType = null;
+            if (_KeepSelection)
+            {
+                previousType = cbPrinterType.SelectedItem as string;
+            }
+
             // Clearing first makes repeated Populate calls replace the list instead of appending
             // to it.
             cbPrinterType.Items.Clear();
             foreach (string printerType in printerTypes)
             {
                 cbPrinterType.Items.Add(printerType);
+            }
+
+            if (previousType != null)
+            {
+                RestoreSelection(previousType);
+            }
+        }
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Chooses the type that was selected before a refill, or the first item if it is gone.
+        /// An empty list is left without a selection.
+        /// </summary>
+        private void RestoreSelection(string previousType)
+        {
+            if (cbPrinterType.Items.Count == 0)
+                return;
+
+            int iItem = cbPrinterType.Items.IndexOf(previousType);
+            if (iItem == -1)
+            {
+                // The choice really changes here, so subscribers get the event.
+                cbPrinterType.SelectedIndex = 0;
+                return;
+            }
+
+            _RestoringSelection = true;
+            try
+            {
+                cbPrinterType.SelectedIndex = iItem;
+            }
+            finally
+            {
+                _RestoringSelection = false;
             }
         }
         ///////////////////////////////////////////////////////////////////////
